The page-registry and language-picking tests leave shared state behind when they fail. A failed assertion in the Pick test leaves localization marked as not loaded and the language at 1041. The fallback test depends on its loop happening to finish on English. Several rules are also never checked. Nothing confirms that a rejected key adds no page, that a repeated key leaves the Chinese title alone, that a page with both texts switches with the language, that items keep their order, or what an English saved option gives before localization loads. The tests should cover these rules and always restore the shared language state.

These tests share static state: the page registry, the current language set through Host.Language, and the flag and saved option used by localization. The header promises that every test restores the language. Today that holds only while every assertion passes. PickFollowsTheGameLanguage sets Localization.Loaded to false and puts the saved LCID at 2052. Its two restoring lines come after the assertions in straight-line code. If the final Assert.Equal("中", …) throws, Loaded stays false and the language stays where the test left it. Every later test then runs under the wrong language. The result is a cascade of unrelated failures that hides the real one.

TitlesAndLabelsFallBackBetweenLanguages ends on 1033 only because 1033 is the last element of its lcid array. If an assertion fails during the 2052 pass, the language stays Chinese. KeysAreRequiredAndRepeatsReturnTheFirstPage assumes English silently. It checks that first.Title is "First", which fails when the current language is 2052. So the tests rely on each other's side effects in two directions.

The fix is to put every language change in a try block and do the restore in finally. The other option would be a shared fixture or constructor that resets the language before each test. xUnit does construct the class once per test, so a constructor reset would work for the next test. But it would not undo Loaded = false for a test in another class that shares the static Localization. It would also split the setup from the assertions that need it. A finally block next to the change keeps each test self-contained and keeps the header comment true as written.

Several rules lack coverage. The first comment says an empty or null key "throws before anything is added", yet only the exception is checked. I can record UIPanel.Pages.Count before the two Assert.Throws calls and compare afterwards. Tests in one class run one after another, so no other test in this class registers a page in between. For the repeated key, the test checks only the English title. A repeat that overwrote just the Chinese side, "第二", would pass unnoticed. So I check the first page in both languages: "第一" under 2052 and "First" under 1033, all inside the try so the language returns to 1033. This keeps the existing "First" check and only makes it explicit about language.

The fallback test covers pages where one side is empty. It never covers the ordinary case where both texts exist and the choice depends on the language. I add a page "rules.both" with titles "选项" and "Choices" and one label, "中文标签" / "English label". Inside the loop, lcid 2052 must give "选项" and "中文标签", and lcid 1033 must give "Choices" and "English label". This is the one case where the two passes of the loop must differ, so it proves the loop really switches languages. Without it, a Title that ignored the language entirely would still pass every existing assertion in that test.

The revision test counts changes but not what was added. Revision going to before + 4 would also be satisfied by items stored in the wrong order. Each item was given a single text, so the fallback rule makes its Text the same in either language. Items[0] should read "label", Items[1] "button" and Items[2] "checkbox". Items[i].Text is already used this way elsewhere in the class, so this needs nothing new from the production code.

For Pick before localization loads, only the Chinese saved option is tested. I add the English side. With Loaded false, setting languageLCID to 1033 and calling NotifyLanguageChange should make Pick("中", "en") give "en". Pick("中", "") should still fall back to "中", the same rule the test already pins with 1041 after loading. Here is a concrete example. With the saved option at 2052, Pick("中", "en") gives "中" both now and after the change. With the option at 1033, the existing code never asks, and the new assertion expects "en". If a failure happens anywhere in the method, the finally block sets Loaded back to true and calls Host.Language(1033). That is exactly the state the old trailing lines restored, and now it is restored on every path.

I leave DSPGame.globalOption.languageLCID at whatever the test last wrote. The old code did the same. Host.Language(1033) probably sets the effective language for later tests anyway, but that has to be checked before anyone relies on the saved option elsewhere. Every new page key, "rules.both", is unique, as the header requires, because pages persist across tests. No existing check is loosened. The "First" assertion moves inside the try but stays, and every Pick assertion stays in its original order.

What these tests should pin down, then: a rejected key leaves the page count unchanged, and a repeated key changes neither language of the first page. Bilingual pages and labels follow the language, and items keep their insertion order. An English saved option picks the second text before localization loads. Finally, no failure in these tests can leave the shared localization state changed.

@@ -15,15 +15,28 @@
         public void KeysAreRequiredAndRepeatsReturnTheFirstPage()
         {
             // An empty or null key throws before anything is added.
+            int countBefore = UIPanel.Pages.Count;
             Assert.Throws<ArgumentException>(() => UIPanel.RegisterPage(""));
             Assert.Throws<ArgumentException>(() => UIPanel.RegisterPage(null, "中", "en"));
+            Assert.Equal(countBefore, UIPanel.Pages.Count);
             var first = UIPanel.RegisterPage("rules.repeat", "第一", "First");
             int count = UIPanel.Pages.Count;
             // A repeated key returns the first page unchanged: the count stays the same and the
             // first title is kept.
             Assert.Same(first, UIPanel.RegisterPage("rules.repeat", "第二", "Second"));
             Assert.Equal(count, UIPanel.Pages.Count);
-            Assert.Equal("First", first.Title);
+            try
+            {
+                // Neither language of the first page is overwritten by the repeat.
+                Host.Language(2052);
+                Assert.Equal("第一", first.Title);
+                Host.Language(1033);
+                Assert.Equal("First", first.Title);
+            }
+            finally
+            {
+                Host.Language(1033);
+            }
         }
 
         [Fact]
@@ -33,15 +46,26 @@
             var chineseOnly = UIPanel.RegisterPage("rules.zh", "设置", "").AddLabel(null, "Only English").AddLabel("只有中文", "");
             var noTitles = UIPanel.RegisterPage("rules.none", null, null);
             var englishOnly = UIPanel.RegisterPage("rules.en", "", "Options");
-            foreach (var lcid in new[] { 2052, 1033 })
+            // When both texts are present, each language shows its own.
+            var both = UIPanel.RegisterPage("rules.both", "选项", "Choices").AddLabel("中文标签", "English label");
+            try
             {
-                Host.Language(lcid);
-                Assert.Equal("设置", chineseOnly.Title);
-                // With no title in either language, the page key is shown instead.
-                Assert.Equal("rules.none", noTitles.Title);
-                Assert.Equal("Options", englishOnly.Title);
-                Assert.Equal("Only English", chineseOnly.Items[0].Text);
-                Assert.Equal("只有中文", chineseOnly.Items[1].Text);
+                foreach (var lcid in new[] { 2052, 1033 })
+                {
+                    Host.Language(lcid);
+                    Assert.Equal("设置", chineseOnly.Title);
+                    // With no title in either language, the page key is shown instead.
+                    Assert.Equal("rules.none", noTitles.Title);
+                    Assert.Equal("Options", englishOnly.Title);
+                    Assert.Equal("Only English", chineseOnly.Items[0].Text);
+                    Assert.Equal("只有中文", chineseOnly.Items[1].Text);
+                    Assert.Equal(lcid == 2052 ? "选项" : "Choices", both.Title);
+                    Assert.Equal(lcid == 2052 ? "中文标签" : "English label", both.Items[0].Text);
+                }
+            }
+            finally
+            {
+                Host.Language(1033);
             }
         }
 
@@ -56,6 +80,10 @@
             // Registering the page counts as one change, and each of the three adds counts as one
             // more, giving before + 4.
             Assert.Equal(before + 4, UIPanel.Revision);
+            // The three items keep the order they were added in.
+            Assert.Equal("label", page.Items[0].Text);
+            Assert.Equal("button", page.Items[1].Text);
+            Assert.Equal("checkbox", page.Items[2].Text);
             Assert.Throws<ArgumentNullException>(() => page.AddCheckbox(null, "checkbox"));
             Assert.Throws<ArgumentNullException>(() => page.AddButton("button", null));
             // Rejected calls throw before they touch Revision.
@@ -65,24 +93,36 @@
         [Fact]
         public void PickFollowsTheGameLanguage()
         {
-            Host.Language(2052);
-            Assert.Equal("中", L10n.Pick("中", "en"));
-            Host.Language(1041);
-            // With 1041, Pick returns its second argument. If that argument is empty, it falls
-            // back to the first; if both are null, it returns "".
-            Assert.Equal("en", L10n.Pick("中", "en"));
-            Assert.Equal("中", L10n.Pick("中", ""));
-            Assert.Equal("en", L10n.Pick(null, "en"));
-            Assert.Equal("", L10n.Pick(null, null));
+            try
+            {
+                Host.Language(2052);
+                Assert.Equal("中", L10n.Pick("中", "en"));
+                Host.Language(1041);
+                // With 1041, Pick returns its second argument. If that argument is empty, it falls
+                // back to the first; if both are null, it returns "".
+                Assert.Equal("en", L10n.Pick("中", "en"));
+                Assert.Equal("中", L10n.Pick("中", ""));
+                Assert.Equal("en", L10n.Pick(null, "en"));
+                Assert.Equal("", L10n.Pick(null, null));
 
-            // Before localization loads, the saved game option decides.
-            Localization.Loaded = false;
-            DSPGame.globalOption.languageLCID = 2052;
-            Localization.NotifyLanguageChange();
-            Assert.Equal("中", L10n.Pick("中", "en"));
-            // Restores the shared localization state for the tests that follow.
-            Localization.Loaded = true;
-            Host.Language(1033);
+                // Before localization loads, the saved game option decides.
+                Localization.Loaded = false;
+                DSPGame.globalOption.languageLCID = 2052;
+                Localization.NotifyLanguageChange();
+                Assert.Equal("中", L10n.Pick("中", "en"));
+                // An English saved option picks the second text, with the same fallback.
+                DSPGame.globalOption.languageLCID = 1033;
+                Localization.NotifyLanguageChange();
+                Assert.Equal("en", L10n.Pick("中", "en"));
+                Assert.Equal("中", L10n.Pick("中", ""));
+            }
+            finally
+            {
+                // Restores the shared localization state for the tests that follow, even when an
+                // assertion above fails.
+                Localization.Loaded = true;
+                Host.Language(1033);
+            }
         }
     }
 }
